While one set of advanced camera settings blends into another, the far clip plane does not blend. As soon as the blend starts it takes the target's full value, so distant scenery can vanish or pop in at once while the offsets are still easing across. Level designers need a per-settings choice to have the far clip plane move gradually with the rest of the blend, including when the two distances differ greatly in scale. Settings that do not opt in must behave exactly as today, and a far clip plane that is not set must never be mixed into a real distance.

The blend of advanced settings treats the far clip plane differently from its neighbours. The lines above it interpolate with t, but `settings.m_farClipPlane = to.m_farClipPlane;` ignores t and copies the target. The comment on the field says so openly, so this is a deliberate default and not a slip, yet it leaves a designer no alternative.

The effect is a jump at the very start. At t of zero the method returns `from`, so the plane is the source's. At any t just above zero it is the target's. With a source at 500 and a target at 100, a blend at t = 0.01 already gives 100, while the interpolated values have moved by a hundredth. Anything between those two distances disappears while the camera is still framed almost as before.

Callers make this matter more. `SideviewCamera` feeds its own settings back into `CameraSettings.Lerp` with a small step each frame, so the first step of a transition carries the whole far plane change. `CameraAreaGroup` folds neighbouring areas in by weight, so a neighbour with a tiny weight still imposes its full far plane. Both want a value that respects t.

Simply interpolating for everyone would be the shortest answer, but it would alter every existing scene, and some areas may rely on the immediate switch, for instance to cut off a backdrop. I therefore make it a choice stored with the settings, whose zero value, `Snap`, keeps the present behaviour. Settings built with `new AdvancedCameraSettings()`, as tests do, get that default, and existing serialized areas should load with it too because they hold no value for the new field.

I prefer an enum to a boolean because one interpolation does not suit every pair of distances. Linear is right when the planes are close. When they differ by a large factor, a linear blend spends most of its range at the far end. From 100 to 1600 at t = 0.5, linear gives 850, already more than eight times the start. A proportional blend multiplies by an equal factor for equal steps of t, so the same input gives 100 times 16 to the power 0.5, which is 400. Today that input gives 1600. The enum is serialized by number, so I give the members explicit values and note that later modes go at the end.

The default for `m_farClipPlane` is -1, which is no usable distance, so I read zero or less as not set. Interpolating from -1 to 500 linearly at t = 0.1 would give about 49, a severe and meaningless cut, and the proportional form would raise a negative ratio to a fraction and produce NaN. If either side is not set, the result is the target's value, exactly as now: -1 towards 500 still gives 500, and 500 towards -1 still gives -1. With both sides positive the ratio is positive and the division is safe.

Then there is the question of whose mode counts. I let the `to` side decide, which matches the existing rule that the target owns the far plane. Letting either side switch blending on looks friendlier, but it goes wrong with repeated steps. If the result kept the combined answer, the mode would cling to the camera's running settings after leaving the area. If it did not, the first step would blend and the next would snap. The target's mode is the same on every step, so the behaviour is steady throughout a transition.

For the same reason the blended result has to carry the target's mode. A blended object is often an input to another blend: the weighted settings from a group probably become the target of the camera's own step. A fresh object would otherwise hold `Snap`, and the camera would jump to the group's value even though every area in it asked for a gradual change. When several neighbours are folded in, the last one's mode is what survives, so a group should use one mode throughout. That seems an acceptable rule for a setting of this kind.

This makes the two sides unequal in a way that a reader of `Lerp` would not guess, and one call in `SideviewCamera` passes the new settings first and the old ones second. There the old settings choose the mode, just as they already supply the plane today. I state the asymmetry in a summary on both `Lerp` methods. For an area whose transitions should be gradual in both directions, the designer sets the mode on the areas at both ends.

The calculation goes in a small private helper instead of inside the block of interpolations, because it has a fallback and three outcomes. It sits behind the existing null check, so it receives two real objects, and the branch that logs the null error keeps its default result. Values of t outside the open interval do not need handling there, since the ends return the input objects before anything is blended. The comment on `m_farClipPlane` has to change as well, because "Not blended" stops being true for every case.

Repeated stepping stays well behaved in both gradual modes. With a step of 0.1 from 100 towards 500, linear gives 140, and the next step from 140 gives 176, where today the first step is already 500. The proportional form closes the same fraction of the remaining ratio on each step, so it also approaches the target without passing it.

Tests should pin the default first: 100 towards 500 at t = 0.25 gives 500 with `Snap` and 200 with `Linear`. The proportional case of 100 towards 1600 at 0.5 should give 400 within a tolerance, and 1600 towards 100 should give 400 too. Further cases should cover a side left at -1 in each mode, differing modes on the two sides, and a second blend taking the first one's result as its target, which proves that the mode is carried.

@@ -42,6 +42,11 @@
         set { m_integrationSpeed = value; }
     }
 
+    /// <summary>
+    /// Blends two settings, giving from at t = 0 and to at t = 1.
+    /// The sides are not interchangeable in between: the far clip plane follows the blend mode
+    /// chosen in the advanced settings of the to side.
+    /// </summary>
     public static CameraSettings Lerp(CameraSettings from, CameraSettings to, float t)
     {
         // At or past the ends the input object itself is returned, not a copy, so changes to it
@@ -67,6 +72,29 @@
 }
 
 /// <summary>
+/// How the far clip plane moves while one AdvancedCameraSettings is blended into another.
+/// The values are serialized as numbers, so later modes belong at the end.
+/// </summary>
+public enum FarClipPlaneBlend
+{
+    /// <summary>
+    /// The target's value is used as soon as the blend starts.
+    /// </summary>
+    Snap = 0,
+
+    /// <summary>
+    /// Moves by equal distances for equal steps of the blend.
+    /// </summary>
+    Linear = 1,
+
+    /// <summary>
+    /// Moves by equal factors for equal steps of the blend.
+    /// Suits planes that differ greatly in scale.
+    /// </summary>
+    Proportional = 2
+}
+
+/// <summary>
 /// A class describing advanced settings for SideviewCamera.
 /// Meant to be used as specific and weighted settings for CameraArea.
 /// </summary>
@@ -84,10 +112,21 @@
     public float m_jumpLag = 1.5f;
     
     /// <summary>
-    /// Not blended: once inside the blend the target's value is used.
+    /// Zero or less means not set. Inside a blend the target's m_farClipPlaneBlend decides how
+    /// this value moves.
     /// </summary>
     public float m_farClipPlane = -1f;
 
+    /// <summary>
+    /// How the far clip plane moves when these settings are the target of a blend.
+    /// Has no effect unless both sides have a far clip plane set.
+    /// </summary>
+    public FarClipPlaneBlend m_farClipPlaneBlend = FarClipPlaneBlend.Snap;
+
+    /// <summary>
+    /// Blends two settings, giving from at t = 0 and to at t = 1.
+    /// In between, the far clip plane follows the blend mode of the to side.
+    /// </summary>
     public static AdvancedCameraSettings Lerp(AdvancedCameraSettings from, AdvancedCameraSettings to, float t)
     {
         if (t <= 0)
@@ -110,7 +149,9 @@
             settings.m_lookaheadLevellingMultiplier = Mathf.Lerp(from.m_lookaheadLevellingMultiplier,
 				to.m_lookaheadLevellingMultiplier, t);
             
-            settings.m_farClipPlane = to.m_farClipPlane;
+            settings.m_farClipPlane = BlendFarClipPlane(from, to, t);
+            // The result may itself be the target of another blend, so it keeps the mode.
+            settings.m_farClipPlaneBlend = to.m_farClipPlaneBlend;
         }
         else
         {
@@ -119,4 +160,24 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// The far clip plane for a blend that lies between the two settings.
+    /// </summary>
+    private static float BlendFarClipPlane(AdvancedCameraSettings from, AdvancedCameraSettings to, float t)
+    {
+        // A plane that is not set is no distance, so it must not be mixed into a real one.
+        if (from.m_farClipPlane <= 0f || to.m_farClipPlane <= 0f)
+            return to.m_farClipPlane;
+
+        switch (to.m_farClipPlaneBlend)
+        {
+            case FarClipPlaneBlend.Linear:
+                return Mathf.Lerp(from.m_farClipPlane, to.m_farClipPlane, t);
+            case FarClipPlaneBlend.Proportional:
+                return from.m_farClipPlane * Mathf.Pow(to.m_farClipPlane / from.m_farClipPlane, t);
+            default:
+                return to.m_farClipPlane;
+        }
+    }
 }
